Dialogs do not come back where the user left them when a monitor sits to the left of or above the primary one. Positions on such a monitor are negative, and loading moves them to 0, so the dialog jumps to the primary monitor each time it opens. On the same desktops, a position past the right or bottom edge can be accepted although nothing is displayed there. Dialog placement should support these layouts: keep any saved position inside the desktop, and pull back any that falls outside it. Single-monitor results must stay the same.

The load path hands the position to ClampToVirtualScreen, then sets the startup location and applies the geometry. The clamp treats the virtual screen as a rectangle that starts at 0,0: it compares the far edge of the window with VirtualScreenHeight and VirtualScreenWidth, and afterwards raises any negative Top or Left to 0. That holds only when the primary monitor is the leftmost and topmost one. Windows puts the primary monitor's corner at 0,0, so a monitor to its left or above it has negative coordinates, and the virtual screen starts there.

The assumption causes two separate faults. The near-edge checks reject every position on such a monitor, even a perfectly good one. The far-edge checks use a width or height as if it were a coordinate, so the limit lies too far right or too far down by exactly the distance the desktop extends to the negative side. The first fault moves a dialog the user placed on purpose; the second lets a dialog open where no monitor shows it.

Take two 1920 by 1080 monitors side by side with the primary on the right. The virtual screen then starts at -1920, is 3840 wide and ends at 1920. A dialog saved with Left -1500 and Width 960 passes the far-edge check today, because -540 is not above 3840, and is then set to 0. Measured against the real edges, -540 is below 1920 and -1500 is not below -1920, so Left stays -1500. A dialog with Left 2500 and the same width ends at 3460, which is still under 3840, so today it stays at 2500, past the end of the desktop. With the right limit at 1920 it moves to 960.

SystemParameters already offers VirtualScreenLeft and VirtualScreenTop beside the two values in use, so the whole rectangle is available from the same source. Merely dropping the checks against 0 would bring back the left-hand monitor, but it would leave the far limit wrong and let a window go off the near side without any bound. Clamping to the primary monitor's work area would be worse, since it would pull dialogs off every secondary monitor. Using the origin together with the size is the smallest rule that is right on all four sides.

Both axes need the same arithmetic, and with an origin added, each check would grow longer in two copies. I therefore put the rule into one private helper that takes a start, a length and the screen's start and length, and call it once for Left and once for Top. It works on plain numbers, so the rule can be reasoned about without a particular monitor arrangement.

The order inside the helper matters. The far edge goes first and the near edge second, as now, so a window longer than the screen ends up aligned with the near edge and keeps its size. The only difference is that the near edge is the real start of the desktop. With a single monitor that start is 0 and the end equals the length, so every comparison gives the same answer as before: Top 900 with Height 620 on a 1080 high screen still becomes 460.

One limit remains. The virtual screen is the bounding rectangle of all monitors, so when they differ in size or are offset, it can contain corners that no monitor covers, and a position in such a corner is still accepted. That is already so today, and solving it needs per-monitor bounds, which is a larger step. The dialogs that register themselves pass only a window and a name, and nothing about that call has to change.

Tests should pin the helper's arithmetic on both sides of the origin: a start of -1500 with length 960 on a span from -1920 of length 3840 stays put, 2500 becomes 960, and -2500 becomes -1920. A length of 4000 on that span should give -1920, which fixes the order of the two checks. The 900 and 620 case with a start of 0 guards the single-monitor result. By hand, it is worth checking that a dialog closed while maximized on the left-hand monitor reopens there, which probably follows from its normal bounds being kept on that side.

@@ -3,7 +3,8 @@
  * application's form settings. Register loads the geometry at once and saves it again when the
  * window closes. Load adds a grid-configuration caption action at most once per window. It then
  * reads the saved geometry, falls back to a per-name default size centered on the owner when the
- * saved size is too small, clamps the result to the virtual screen and applies it. Save stores the
+ * saved size is too small, clamps the result to the virtual screen, which can start at negative
+ * coordinates left of or above the primary monitor, and applies it. Save stores the
  * restore bounds of a maximized or minimized window, so the normal-state geometry is what gets
  * kept.
  */
@@ -40,7 +41,8 @@
     }
 
     /// <summary>
-    /// Loads a window position or applies a manual centered fallback.
+    /// Loads a window position or applies a manual centered fallback. Saved positions on monitors
+    /// left of or above the primary one are kept.
     /// </summary>
     public static void Load(System.Windows.Window window, string name) {
         // In the designer, nothing is read or changed, including the caption action.
@@ -77,7 +79,9 @@
             // placement.
             startupLocation = System.Windows.WindowStartupLocation.CenterOwner;
         }
-        // With a screen height of 1080, Top 900 and Height 620, Top becomes 460.
+        // With a screen top of 0 and height of 1080, Top 900 and Height 620, Top becomes 460.
+        // With a screen left of -1920 and width of 3840, Left -1500 and Width 960, Left stays
+        // -1500.
         ClampToVirtualScreen(position);
         window.WindowStartupLocation = startupLocation;
         Apply(window, position);
@@ -144,19 +148,33 @@
     }
 
     private static void ClampToVirtualScreen(FormSizeAndPosition position) {
-        if (position.Top + position.Height > System.Windows.SystemParameters.VirtualScreenHeight) {
-            position.Top = System.Windows.SystemParameters.VirtualScreenHeight - position.Height;
+        position.Top = ClampToSpan(
+            position.Top,
+            position.Height,
+            System.Windows.SystemParameters.VirtualScreenTop,
+            System.Windows.SystemParameters.VirtualScreenHeight);
+        position.Left = ClampToSpan(
+            position.Left,
+            position.Width,
+            System.Windows.SystemParameters.VirtualScreenLeft,
+            System.Windows.SystemParameters.VirtualScreenWidth);
+    }
+
+    /// <summary>
+    /// Moves a window edge along one axis so the window lies between the screen's two edges.
+    /// </summary>
+    private static double ClampToSpan(double start, double length, double screenStart, double screenLength) {
+        // The far edge is a coordinate, not a length: a screen from -1920 with length 3840 ends
+        // at 1920.
+        var screenEnd = screenStart + screenLength;
+        if (start + length > screenEnd) {
+            start = screenEnd - length;
         }
-        if (position.Left + position.Width > System.Windows.SystemParameters.VirtualScreenWidth) {
-            position.Left = System.Windows.SystemParameters.VirtualScreenWidth - position.Width;
+        // Runs after the far-edge check, so a window larger than the screen is pinned at the near
+        // edge without being resized.
+        if (start < screenStart) {
+            start = screenStart;
         }
-        // Runs after the far-edge checks, so a window larger than the screen is pinned at 0
-        // without being resized.
-        if (position.Top < 0) {
-            position.Top = 0;
-        }
-        if (position.Left < 0) {
-            position.Left = 0;
-        }
+        return start;
     }
 }
